The plane's flight and recovery numbers are all hard-coded: jump speed 10, a 30-degree tilt over 0.2 seconds, an 80-degree-per-second nose dip, a two-second wait after a crash, and a 0.3-alpha flash of four 0.3-second steps of invincibility. Designers cannot tune a level without editing code. The nose dip also has no floor, so between taps the plane keeps rotating past vertical and rolls onto its back. These values should be adjustable in the inspector with the current numbers as defaults, and the dive should stop at a maximum angle below level, with a way to switch that limit off.

PlaneCtrl drives a flappy-style plane. A tap calls PlaneJump, which sets `_isRot`, starts a `DORotate` to 30 degrees over 0.2 seconds, and replaces the rigidbody velocity with `new Vector2(0, 10)`. When the tween completes, `_isRot` clears and `rotZ` is set to 30. Between taps, Update subtracts `Time.deltaTime * 80` from `rotZ` every frame and writes it back as the rotation. A crash against a "PlaneObstacle" freezes physics and waits `2f` seconds before it resets the plane. The tap that follows starts a yoyo fade on every mesh renderer, `DOFade(0.3f, 0.3f).SetLoops(4, ...)`, and the tween on index 0 clears `_isInvincible` when it finishes.

Every number that shapes how the plane feels sits inline as a literal. Tuning the jump height or the recovery time for a level means editing code. The comments repeat the same numbers, which is how the header, the Chinese comment about raising the nose 30 degrees, and the one about waiting 2 seconds all came to restate them.

The dive has a second, real problem. `rotZ` only ever decreases between taps and nothing bounds it. After the tween leaves `rotZ` at 30, the nose is level about 0.375 seconds later and pointing straight down at 1.5 seconds (30 − 120 = −90). At 3 seconds without a tap `rotZ` is 30 − 240 = −210, so the plane is rotated past vertical and upside down while it is still falling. In a game of this kind a player who waits a moment sees the plane tumble. That looks wrong, and the next tap's 0.2-second tween then has to swing it back through a large arc.

I want the tuning values as serialized fields whose defaults are exactly today's literals: `_jumpSpeed` 10, `_jumpTiltAngle` 30, `_jumpTiltDuration` 0.2, `_diveRate` 80, `_failResetDelay` 2, `_flashAlpha` 0.3, `_flashStepDuration` 0.3 and `_flashSteps` 4. The file already uses `[SerializeField] private` for `_bj`, so the new fields follow that form, grouped under Flight and Recovery headers with tooltips. The dive limit is the one behavioural change, made up of a `_limitDive` toggle that defaults to on and a `_maxDiveAngle` of 90 degrees below level. After `rotZ` is decremented, Update clamps it to `-_maxDiveAngle` when the limit is on. With the defaults the example above changes from −210 at three seconds to a steady −90 from 1.5 seconds on, and the plane keeps its nose pointing down until the next tap.

I considered expressing "no limit" as a special value of the angle, such as zero or a negative number, instead of adding a separate bool. Zero already has a natural meaning, "never dip below level", which is a legitimate choice for a gentle level. Overloading it would make the inspector misleading. A separate toggle keeps both meanings clear and lets anyone who wants the old tumbling behaviour restore it in one click.

Clamping `rotZ` itself, and not just the rotation written to the transform, matters. If only the output were clamped, `rotZ` would keep falling in the background. That is harmless here, because PlaneJump's completion resets it to the jump angle, but it would break the meaning of the field and any later code that reads `rotZ`. Clamping the source keeps the two in agreement.

Start raises an edge case. `rotZ` is seeded from `transform.eulerAngles.z`, which Unity reports in the range 0 to 360. A plane placed with its nose slightly down, say at −10, reads back as 350. With the clamp in place, `rotZ` would then have to fall all the way from 350 through 270 before it ever dropped below −90, so the visual angle would pass straight down and beyond without the limit catching it. I normalise the seed with `Mathf.DeltaAngle(0f, transform.eulerAngles.z)`, which maps 350 to −10. The rotation written back is the same quaternion either way, so nothing changes visually for existing scenes. Only the clamp now sees a value in the right range.

The invincibility flash needs care once it is configurable. DOTween treats a loop count of −1 as infinite, so a careless inspector value would leave the index-0 tween running for ever and `_isInvincible` stuck on true. A yoyo with an odd number of steps also ends on the faded value, so the plane would stay translucent after play resumes. The default of 4 avoids both, which is why the current code works. I add an OnValidate that raises `_flashSteps` to at least 2 and rounds odd counts up to the next even number. The same method clamps `_flashAlpha` to 0..1, `_maxDiveAngle` to 0..180, and the durations, dive rate and reset delay to non-negative values. A negative dive rate would make the nose climb without end, and the limit only guards the downward side. OnValidate only runs in the editor, but the inspector is the only place these fields get set, so that covers the real risk.

The invincible time follows from the flash settings as steps times step duration. With the defaults that is 4 × 0.3 = 1.2 seconds, as the existing comment says. I keep that comment but rephrase it in terms of the settings, so it stays true when someone changes them.

PlaneJump reads `_jumpTiltAngle` and `_jumpTiltDuration` for the tween and `_jumpSpeed` for the velocity, and its completion sets `rotZ = _jumpTiltAngle`. The existing example in the comment, 0.5 seconds after completion giving 30 − 40 = −10, holds only for the defaults, so I say so. I also update the Chinese comment that hard-codes 30 degrees to name the setting and its default. The velocity is still zeroed first and then set, so the order of operations does not change.

On the crash path, `WaitForTimeToDo(2f, ...)` becomes `WaitForTimeToDo(_failResetDelay, ...)`. The Chinese comment above it that states a two-second wait gets the same treatment, and the header comment is rewritten to describe defaults and the dive limit instead of fixed numbers. The reset itself, snapping to y 0 with rotation 0 and `rotZ` at 0, stays untouched. It already leaves `rotZ` inside −180..180, so the clamp works immediately after a reset.

Callers are unaffected. Elsewhere in the program the component is only enabled or disabled, and a test builds it by setting `_bj` by name. New private fields with initialisers keep their defaults when the component is added at runtime, so such a test sees today's numbers. No public member, message name ("OnPlaneFail", "OnPlaneSky") or PlayerPrefs key changes.

Tests should pin a few things. With default settings, a jump leaves the velocity at (0, 10) and the rotation tween ends with `rotZ` at 30. With the limit on and no tap, `rotZ` never drops below −90 however many frames pass, and it settles at exactly −90. With `_limitDive` off it keeps falling as before. A start rotation of 350 seeds `rotZ` as −10. In the editor, entering 3 or −1 for the flash steps validates to 4 and 2. I also want one check that the invincibility tween still clears `_isInvincible` with the default four steps.

@@ -1,10 +1,13 @@
 /*
  * Flappy-style plane control. Taps call PlaneJump, which zeroes velocity and sets an upward speed
- * of 10 while a 0.2-second tween tilts the plane to 30 degrees. Between taps, rotZ drops 80
- * degrees per second so the nose dips. Hitting an obstacle freezes physics, reports "OnPlaneFail"
- * true, and after two seconds resets the plane and waits for a tap. That tap resumes play, reports
- * false and gives brief invincibility. The "PlaneSky" and "PlaneEnd" triggers handle clearing
- * weather and winning.
+ * (10 by default) while a short tween (0.2 seconds by default) tilts the plane to the jump angle
+ * (30 degrees by default). Between taps, rotZ drops at the dive rate (80 degrees per second by
+ * default) so the nose dips, and unless the limit is switched off it stops at the maximum dive
+ * angle below level. Hitting an obstacle freezes physics, reports "OnPlaneFail" true, and after
+ * the reset delay (two seconds by default) resets the plane and waits for a tap. That tap resumes
+ * play, reports false and gives brief invincibility while the plane flashes. All of these values
+ * are set in the inspector. The "PlaneSky" and "PlaneEnd" triggers handle clearing weather and
+ * winning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,14 +22,55 @@
     private bool _isFail;
     private bool _isOnMouse = true;
     private bool _isInvincible;
+
+    [Header("Flight")]
+    [Tooltip("Upward speed given on each tap.")]
+    [SerializeField] private float _jumpSpeed = 10f;
+    [Tooltip("Angle in degrees the nose is raised to on each tap.")]
+    [SerializeField] private float _jumpTiltAngle = 30f;
+    [Tooltip("Seconds the tilt tween takes to reach the jump angle.")]
+    [SerializeField] private float _jumpTiltDuration = 0.2f;
+    [Tooltip("Degrees per second the nose dips between taps.")]
+    [SerializeField] private float _diveRate = 80f;
+    [Tooltip("Stop the nose from dipping further than the maximum dive angle.")]
+    [SerializeField] private bool _limitDive = true;
+    [Tooltip("Degrees below level the nose may dip to when the dive is limited.")]
+    [SerializeField] private float _maxDiveAngle = 90f;
+
+    [Header("Recovery")]
+    [Tooltip("Seconds the plane stays frozen after a crash before it is reset.")]
+    [SerializeField] private float _failResetDelay = 2f;
+    [Tooltip("Alpha the plane fades to while it is invincible.")]
+    [SerializeField] private float _flashAlpha = 0.3f;
+    [Tooltip("Seconds of one fade step while invincible.")]
+    [SerializeField] private float _flashStepDuration = 0.3f;
+    [Tooltip("Number of fade steps; kept even so the plane ends fully visible.")]
+    [SerializeField] private int _flashSteps = 4;
     
     void Start()
     {
         //初始化才拿到组件
         _rbPlane = GetComponent<Rigidbody2D>();
-        rotZ = transform.eulerAngles.z;
+        // eulerAngles.z comes back in 0..360, so a start pose of 350 would have to fall all the
+        // way past 270 before the dive limit noticed it. Work in -180..180 instead.
+        rotZ = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
         _planeDB = GetComponentInChildren<DragonBones.UnityArmatureComponent>();
 
+    }
+
+    private void OnValidate()
+    {
+        _jumpTiltDuration = Mathf.Max(0f, _jumpTiltDuration);
+        _diveRate = Mathf.Max(0f, _diveRate);
+        _maxDiveAngle = Mathf.Clamp(_maxDiveAngle, 0f, 180f);
+        _failResetDelay = Mathf.Max(0f, _failResetDelay);
+        _flashAlpha = Mathf.Clamp01(_flashAlpha);
+        _flashStepDuration = Mathf.Max(0f, _flashStepDuration);
+        // SetLoops treats -1 as endless, which would leave the plane invincible for good, and an
+        // odd count of yoyo steps would leave it faded, so round up to a positive even count.
+        _flashSteps = Mathf.Max(2, _flashSteps);
+        if (_flashSteps % 2 != 0)
+            _flashSteps++;
     }
 
     void Update()
@@ -46,12 +90,13 @@
                 MessageCenter.DispatchMessage("OnPlaneFail", new MessageEntity(null,false));
                 var meshRenderers = _planeDB.GetComponentsInChildren<MeshRenderer>();
                 // Every renderer except index 0 flashes without a callback, and index 0's tween
-                // alone clears invincibility. Four 0.3-second yoyo steps give about 1.2 seconds.
+                // alone clears invincibility. Invincibility lasts the step count times the step
+                // duration; the defaults of four 0.3-second yoyo steps give about 1.2 seconds.
                 for (int i = 1; i < meshRenderers.Length; i++)
                 {
-                    meshRenderers[i].material.DOFade(0.3f, 0.3f).SetLoops(4,LoopType.Yoyo);
+                    meshRenderers[i].material.DOFade(_flashAlpha, _flashStepDuration).SetLoops(_flashSteps,LoopType.Yoyo);
                 }
-                meshRenderers[0].material.DOFade(0.3f, 0.3f).SetLoops(4, LoopType.Yoyo).onComplete = () =>
+                meshRenderers[0].material.DOFade(_flashAlpha, _flashStepDuration).SetLoops(_flashSteps, LoopType.Yoyo).onComplete = () =>
                  {
                      _isInvincible = false;
                  };
@@ -72,7 +117,11 @@
             if (_isRot)
                 return;
             //飞机下降的时候朝下旋转（rotZ逐渐减小，达到顺时针旋转飞机的效果）
-            rotZ -= Time.deltaTime * 80;
+            rotZ -= Time.deltaTime * _diveRate;
+            // Without a limit rotZ keeps falling and the plane rolls over onto its back; with it the
+            // nose holds at the maximum dive angle below level until the next tap.
+            if (_limitDive && rotZ < -_maxDiveAngle)
+                rotZ = -_maxDiveAngle;
             //改变z轴的值
             transform.rotation = Quaternion.Euler(0, 0, rotZ);       
         }
@@ -80,22 +129,22 @@
 
     void PlaneJump()
     {
-        //当按下鼠标左键抬头30度向上
+        //当按下鼠标左键抬头到_jumpTiltAngle度（默认30度）向上
         //使用移动DOTWEEN改变飞机的角度
         _isRot = true;
         Singleton<AudioManager>.Instance.PlayEffect("点击飞机", false);
-        // On completion rotZ is set to 30 so the downward tilt continues from the pose the tween
-        // reached. For example, 0.5 seconds later rotZ is 30 - 40 = -10.
-        transform.DORotate(new Vector3(0, 0, 30f), 0.2f).onComplete = () =>
+        // On completion rotZ is set to the jump angle so the downward tilt continues from the pose
+        // the tween reached. With the defaults, 0.5 seconds later rotZ is 30 - 40 = -10.
+        transform.DORotate(new Vector3(0, 0, _jumpTiltAngle), _jumpTiltDuration).onComplete = () =>
         {
             _isRot = false;
-            rotZ = 30;
+            rotZ = _jumpTiltAngle;
         };
 
         //飞机向上的速度
         //刷新飞机起飞时候的速度
         _rbPlane.velocity = Vector2.zero;
-        _rbPlane.velocity = new Vector2(0, 10);
+        _rbPlane.velocity = new Vector2(0, _jumpSpeed);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -135,11 +184,11 @@
                 return;
             _isOnMouse = false;
             _rbPlane.simulated = false;
-            //当碰撞障碍物的时候使飞机的停止旋转并不再受重力的影响，等待2秒飞机回到起飞前的位置和角度
+            //当碰撞障碍物的时候使飞机的停止旋转并不再受重力的影响，等待_failResetDelay秒（默认2秒）飞机回到起飞前的位置和角度
             Singleton<AudioManager>.Instance.PlayEffect("失败", false);
             _planeDB.animation.Play("Hit",1);
             MessageCenter.DispatchMessage("OnPlaneFail", new MessageEntity(null, true));
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () =>
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_failResetDelay, () =>
              {
                  // A zero-duration DOMoveY snaps the plane to y 0 at once. rotZ is reset as well
                  // so the next tilt starts from level.
